Changing a doughnut chart's type should always take effect. Today, switching an exploded doughnut back to plain leaves every series exploded, so the chart still reports itself as exploded. Choosing the exploded type before any series exist has no lasting effect: series created later come out plain, and asking an empty chart for its type fails. Created series also lack the back reference to their chart that loaded ones get. The type last set or loaded should hold for existing and later series alike, and an empty chart should report it. Types other than the two doughnut ones must keep leaving the series alone.

The chart type here is not stored anywhere as a value. GetChartType derives it from the first entry of eyy: if that series has a non-null ebp the answer is DoughnutExploded, otherwise Doughnut. That is reasonable for a loaded chart, because the series are what the document describes. It does mean that everything which sets a type or adds a series has to keep ebp in step, and at present only one path does.

That path is SetChartType with DoughnutExploded, which gives each series in eyy a new PieSliceFormat with mvz 25. There is no counterpart for Doughnut. The comment says outright that other types leave the series as they are, so the plain type, which is one of the two this class exists to handle, is treated as if it had nothing to say about explosion.

Take a chart with two plain series. SetChartType(DoughnutExploded) puts a PieSliceFormat on both, and GetChartType answers DoughnutExploded. SetChartType(Doughnut) then skips the block, both ebp values survive, and GetChartType still answers DoughnutExploded. With the new code the second call sets ebp to null on both series, and the answer is Doughnut. Null is a safe value to go back to, since it is exactly what the present test already takes to mean a plain series.

The second gap is about order. If SetChartType(DoughnutExploded) runs while eyy is empty, the loop has nothing to visit and the request is forgotten. CreateSeries then adds a bare DoughnutSeries, and GetChartType reports Doughnut. The same bare series also joins a chart that is already exploded, which leaves one ring plain among exploded ones even though the reported type does not change.

The empty chart is the third case. GetChartType indexes eyy[0] without asking whether there is a first series, so on an empty list it fails, probably with an out-of-range exception. I don't want to cover that with a fixed Doughnut answer, because it would be wrong right after somebody chose the exploded type. An empty chart needs a small memory of its own, and that same memory solves the ordering problem.

So I add a private field, chartTypeWithoutSeries, starting at Doughnut. The presentation writer constructs this serializer with no arguments, and a field initializer keeps that working. The field is consulted only when there is no first series. As soon as one exists, its ebp decides, as it does today. I considered making the stored type authoritative all the time, but then code elsewhere that assigns ebp directly on a series could contradict it, and the document content should win that argument.

CreateSeries asks GetChartType for the current type before it adds anything, then applies that type to the new series. The order matters: if the series were added first to an empty list, it would itself be the first series, its ebp would be null, and the chart would look plain. As an example, SetChartType(DoughnutExploded) on an empty chart followed by CreateSeries gives a series with a null ebp today, and one whose ebp has mvz 25 afterwards.

CreateSeries also skips something that loading does. The read loop sets series.ebn to this before adding a series, while CreateSeries adds it without that link. I set it there too, so a created series belongs to its chart in the same way as a loaded one. A caller may already be assigning ebn itself after creation; that still has to be checked, but assigning this same serializer again would do no harm.

Loading has to refresh the remembered type as well. Otherwise a serializer set to exploded and then filled from an element without series would go on answering exploded on the strength of an earlier call. After the series loop I record the type shown by the first series, with no series counting as plain. It also means that if a chart loaded as exploded later has all its series taken out, it still reports exploded, and the next series created follows suit.

For explosion itself I want a single place that knows what each type means for a series, so SetChartType and CreateSeries share ApplyChartType. The exploded branch builds a fresh PieSliceFormat with mvz from a named constant, still 25, and the plain branch clears ebp. Each series gets its own PieSliceFormat rather than a shared one, as now, so adjusting one ring afterwards does not move the others. An alternative was to copy the first series' explosion to a new series, but SetChartType already treats 25 as the value for the type, and a second rule would be harder to explain.

SetChartType is handed a ChartType, which can hold values beyond these two. For anything else I keep today's behaviour towards the series: they are not touched, and the remembered type is not changed either. Hence the explicit test for both doughnut values instead of a bare else that would clear explosion for any unknown type. The assignments to DoughnutPoints that follow the block stay outside the condition and run for every type, as they do now.

One consequence deserves attention. A loaded chart whose first series is plain and whose second is exploded reports Doughnut, and still will, since only the first series decides. Calling SetChartType(Doughnut) on it now clears the second series too, where today it would survive. I think that is right: the caller asked for a plain doughnut, and the exploded call already overwrites individual values with 25 on every series. Single slices may carry explosion of their own inside a series; whether they do still has to be checked, and I leave that alone because GetChartType never looks there.

To find the first series I use a short foreach that returns the first item and falls through to null. The class already enumerates eyy as DoughnutSeries in the same way, so this relies on nothing new from the collection. The header comment needs correcting as well, because it says the type comes from the first series alone. The Exploded property stays out of this despite its name: its own comment says that it works on the VaryColorsElement flag, so tying it to ebp would change what its callers get.

Tests should pin the round trip first: exploded, then plain, with GetChartType checked after each step and ebp null on every series at the end, not only on the first. Next comes the empty chart: a new serializer answers Doughnut, and after the exploded type is set it answers DoughnutExploded and CreateSeries returns a series with mvz 25 and ebn pointing to the serializer. A third test should set the exploded type, read an element without series and expect Doughnut. A last one should pass an unrelated chart type and confirm that an existing ebp is the same object as before.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a doughnut chart XML element. ReadXml rebuilds the series list and the optional
  * parts from the element's children, and WriteXml writes them inside a new child element in a
- * fixed order. SetChartType fills in the settings for a plain or an exploded doughnut.
- * GetChartType tells which of the two it is from the first series.
+ * fixed order. SetChartType fills in the settings for a plain or an exploded doughnut and brings
+ * the existing series in line with it. GetChartType tells which of the two it is from the first
+ * series, or from the type last set or read while there are no series. CreateSeries makes series
+ * that follow the type of the chart.
  */
 using Spire.Presentation.Collections;
 using Spire.Presentation.Charts;
@@ -10,6 +12,15 @@
 internal class DoughnutChartSerializer : sprᵲ
 {
     internal const string DoughnutChartTag = "doughnutChart";
+    /// <summary>
+    /// Value of mvz for a series that is exploded because of the chart type.
+    /// </summary>
+    private const int DefaultExplosion = 25;
+    /// <summary>
+    /// Type last set or read. It counts only while the chart has no series, because otherwise the
+    /// first series decides.
+    /// </summary>
+    private ChartType chartTypeWithoutSeries = ChartType.Doughnut;
     /// <summary>
     /// Child element kept as it was read and appended unchanged, as the last child, on write.
     /// </summary>
@@ -42,6 +53,8 @@
             series.ebn = this;
             eyy.Add(series);
         }
+        // An element without series reads as a plain doughnut, whatever type was set before.
+        chartTypeWithoutSeries = GetSeriesType(FindFirstSeries());
         if (node.ᜀ(VaryColorsElement.VaryColorsElementName, node.NamespaceURI) != null)
         {
             eyx = new VaryColorsElement();
@@ -79,31 +92,37 @@
 
     internal override SeriesBase CreateSeries()
     {
+        // The type is taken before the series is added, because a first series would decide it.
+        ChartType chartType = GetChartType();
         DoughnutSeries series = new DoughnutSeries();
+        // The same back reference that ReadXml gives to the series it loads.
+        series.ebn = this;
+        ApplyChartType(series, chartType);
         eyy.Add(series);
         return series;
     }
 
     internal override ChartType GetChartType()
     {
-        // Only the first series is checked: a non-null ebp on it means exploded.
-        if (((DoughnutSeries)eyy[0]).ebp != null)
-        {
-            return ChartType.DoughnutExploded;
-        }
-        return ChartType.Doughnut;
+        // Only the first series is checked. Without one, the type last set or read is the answer.
+        DoughnutSeries first = FindFirstSeries();
+        if (first == null)
+        {
+            return chartTypeWithoutSeries;
+        }
+        return GetSeriesType(first);
     }
 
     internal override void SetChartType(ChartType chartType, PresentationWriter writer)
     {
-        // The exploded type gives every series a new PieSliceFormat with mvz 25, and other types
-        // leave the series as they are.
-        if (chartType == ChartType.DoughnutExploded)
-        {
+        // The exploded type gives every series a new PieSliceFormat, and the plain type takes it
+        // away again. Any other type leaves the series as they are.
+        if (chartType == ChartType.DoughnutExploded || chartType == ChartType.Doughnut)
+        {
+            chartTypeWithoutSeries = chartType;
             foreach (DoughnutSeries series in eyy)
             {
-                series.ebp = new PieSliceFormat();
-                series.ebp.mvz = 25;
+                ApplyChartType(series, chartType);
             }
         }
         DoughnutPoints = new XmlAttributeMapper();
@@ -119,6 +138,46 @@
         eyx.Enabled = true;
     }
 
+    /// <summary>
+    /// First series of the chart, or null when there is none.
+    /// </summary>
+    private DoughnutSeries FindFirstSeries()
+    {
+        foreach (DoughnutSeries series in eyy)
+        {
+            return series;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Type shown by a series: a non-null ebp means exploded. A missing series counts as plain.
+    /// </summary>
+    private static ChartType GetSeriesType(DoughnutSeries series)
+    {
+        if (series != null && series.ebp != null)
+        {
+            return ChartType.DoughnutExploded;
+        }
+        return ChartType.Doughnut;
+    }
+
+    /// <summary>
+    /// Explodes a series for the exploded type and clears its explosion for the plain one.
+    /// </summary>
+    private static void ApplyChartType(DoughnutSeries series, ChartType chartType)
+    {
+        if (chartType == ChartType.DoughnutExploded)
+        {
+            series.ebp = new PieSliceFormat();
+            series.ebp.mvz = DefaultExplosion;
+        }
+        else
+        {
+            series.ebp = null;
+        }
+    }
+
     internal override bool Exploded
     {
         // Exploded reads and writes the VaryColorsElement flag. It is false when no such element
